The default hours for a rank are kept in 48 separately named slots, and the class gives no way to ask for a slot by its number or to go through the pattern in order. Anyone showing, totalling or checking a pattern has to spell out each slot by hand, and a skipped or repeated number is easy to miss. Please make it possible to read a single slot by number, 1 to 48, and to read the whole pattern in slot order. A number outside that range should be rejected with an argument-out-of-range error. Existing properties and serialised data must stay as they are.

The class holds its pattern as individual byte properties, HourCount1 up to HourCount48, and its own header comment states the consequence: there is no array or indexer, so code reading slot n has to name that property explicitly. That is fine for a serialiser, which works by name, but poor for code that thinks in slot numbers. A loop over the day cannot be written against this type without a 48-way branch or reflection on a composed property name, and either would have to be repeated wherever it is needed.

The knowledge of which property belongs to which number lives in this class, so the mapping should live here too. I want two reads: one slot by number, and the whole pattern as a sequence in slot order. The second serves totals and rendering; the first serves code that already has a half-hour number in hand. The slot comment says the numbers run from 1 to 48, the same range that CrewErrors.HalfHour accepts, so I keep that one-based numbering for the argument and do not introduce a zero-based one.

The obvious alternative is to replace the properties with an array, and I rule that out. The vessel service posts a request through PostAsJSon and gets a RankDefaultHours back, so the property names are probably the wire names, and the header comment also points out that the names match other types for copying by name. All the properties therefore stay exactly as declared, and the new members sit on top of them.

For the same reason I prefer methods to a get-only property that returns the array. A public property would probably be picked up by whatever turns this object into JSON and appear as an extra field, which nobody wants. A method is not treated as data, and neither are public constants, so the serialised form does not grow. An indexer would probably be skipped too, but it would suggest that slots can be assigned that way, and I am only offering reads.

Inside, GetHourCounts builds a new byte array naming every slot once, in order, and GetHourCount checks the number and picks one element from that array. A switch with 48 arms would avoid allocating a small array per single read, but it would be a second full list of the slots to keep correct. One list is worth more to me than the saved allocation, and code that walks the whole day can call GetHourCounts once. The array is a fresh copy, so changing an element does not alter the object; the comment should say that, because a caller could otherwise take it for a live view.

Take an object where HourCount2 is 1, HourCount48 is 3 and the rest are left at 0. Today, with the number 48 in a variable, there is nothing to pass it to; the caller must write HourCount48. With the new method, GetHourCount(48) reads index 47 and returns 3, GetHourCount(2) reads index 1 and returns 1, and GetHourCount(1) returns 0. GetHourCounts returns 48 bytes whose second element is 1 and whose last is 3.

The edges are 0 and 49. Without a check, 0 would become index -1 and 49 would become index 48, and both would fail with an array index error that speaks of the inner position, not of the slot the caller asked for. So I test the bounds first and throw ArgumentOutOfRangeException with the offending number and the allowed range in the message. That needs the System namespace imported. The bounds become two public constants, so a caller's loop can run from FirstSlot to LastSlot without repeating 1 and 48.

Two comments need attention. The header sentence that says there is no array or indexer and that reading slot n means naming it becomes misleading, so it should describe the two reads and keep the part that remains true, namely that writing a slot still goes through its own property. The comment above HourCount1 should warn that GetHourCounts lists the slots by name, since a slot added later would compile happily while being absent from the array.

The real risk in this work is a typing slip in the list, and the compiler will not catch a swapped or duplicated slot because every entry is a byte. A test should give each slot a distinct value, for example its own number, then assert that GetHourCounts has 48 elements equal to 1 through 48 and that GetHourCount(n) returns n for every slot. It should also pin down that 0 and 49 throw, and that writing into the returned array leaves HourCount1 unchanged.

@@ -3,13 +3,24 @@
  * Pairs a vessel and a rank, with rank labels, a deletion flag and a watch flag, with 48 numbered
  * byte slots laid out like HourDetail. Because the slot names and types match HourDetail and
  * CrewMonthHistoryResponse, a pattern can be copied field by field by name; nothing in this class
- * does that. There is no array or indexer, so code reading slot n must name HourCount n
- * explicitly.
+ * does that. GetHourCount reads one slot by its number and GetHourCounts reads all of them in
+ * order. Both only read, so code writing slot n must still name HourCount n explicitly.
  */
+using System;
+
 namespace EvraTo.Contracts.Custom.WorkAndRest
 {
     public class RankDefaultHours
     {
+        /// <summary>
+        /// Number of the first slot, HourCount1.
+        /// </summary>
+        public const int FirstSlot = 1;
+        /// <summary>
+        /// Number of the last slot, HourCount48.
+        /// </summary>
+        public const int LastSlot = 48;
+
         public string RdhId { get; set; }
         public string VesId { get; set; }
         public string RnkId { get; set; }
@@ -26,7 +37,8 @@
         public bool IsOnWatch { get; set; }
         /// <summary>
         /// Byte slots hold 0 to 255 and default to 0; slot numbers run from 1 to 48, the same range
-        /// that CrewErrors.HalfHour accepts.
+        /// that CrewErrors.HalfHour accepts. GetHourCounts lists every slot by name, so a slot added
+        /// here must be added there as well.
         /// </summary>
         public byte HourCount1 { get; set; }
         public byte HourCount2 { get; set; }
@@ -76,5 +88,37 @@
         public byte HourCount46 { get; set; }
         public byte HourCount47 { get; set; }
         public byte HourCount48 { get; set; }
+
+        /// <summary>
+        /// Reads one slot by its number, from FirstSlot to LastSlot. Any other number throws.
+        /// </summary>
+        public byte GetHourCount(int slot)
+        {
+            if (slot < FirstSlot || slot > LastSlot)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between {FirstSlot} and {LastSlot}.");
+            }
+
+            return GetHourCounts()[slot - FirstSlot];
+        }
+
+        /// <summary>
+        /// Reads all slots in order, slot 1 at index 0. The array is a copy, so changing it does not
+        /// change this object. A method, not a property, so that it is not serialised as data.
+        /// </summary>
+        public byte[] GetHourCounts()
+        {
+            return new byte[]
+            {
+                HourCount1, HourCount2, HourCount3, HourCount4, HourCount5, HourCount6,
+                HourCount7, HourCount8, HourCount9, HourCount10, HourCount11, HourCount12,
+                HourCount13, HourCount14, HourCount15, HourCount16, HourCount17, HourCount18,
+                HourCount19, HourCount20, HourCount21, HourCount22, HourCount23, HourCount24,
+                HourCount25, HourCount26, HourCount27, HourCount28, HourCount29, HourCount30,
+                HourCount31, HourCount32, HourCount33, HourCount34, HourCount35, HourCount36,
+                HourCount37, HourCount38, HourCount39, HourCount40, HourCount41, HourCount42,
+                HourCount43, HourCount44, HourCount45, HourCount46, HourCount47, HourCount48
+            };
+        }
     }
 }
